A spare part can carry a spares price with no currency, or only one of SourceTypeId and SourceId, and nothing says so. Callers should be able to ask a part, through GetIncompletePairErrors, which half is missing, without changing what is accepted or serialized today.

SourceTypeId and SourceId are plain auto-properties, each its own data member, so either one can be filled while the other stays empty and the contract accepts it silently. A price has the same weakness: TotalSparesPrice means little without CurrencyId. Whoever receives such a part has to notice the gap alone, and probably does so only when a lookup or a total goes wrong, far from where the value was left out.

I could throw from the setters, but that does not work for paired values: one is always assigned before the other, so a correct part would fail halfway through being filled. It could also reject payloads during deserialization. The view model code creates a blank DefectReportWorkOrderPartsUsed and wraps it, so an empty part has to remain legal. A method that is called on demand and returns messages avoids all of this. Returning a list rather than stopping at the first problem lets a caller show both gaps at once. The method carries no DataMember attribute, so the serialized members stay as they are.

Take a part with SourceTypeId "DEF" and SourceId null. Today it simply holds those values. With the method, the result has one entry: "SourceTypeId 'DEF' is set but SourceId is missing." A part with TotalSparesPrice 120 and a blank CurrencyId gives "TotalSparesPrice is set but CurrencyId is missing." A new, untouched part gives an empty list, never null.

I treat whitespace as missing, since a blank id identifies nothing. A price of 0 still counts as given, because the nullable type already separates it from null. A currency without a price is not reported, as it misleads nobody. Tests should pin down each source half missing in turn, both present, both absent, the zero price, and a part with both kinds of gap returning two messages. Existing callers see no difference until they call the method.

@@ -4,6 +4,7 @@
  * Each stock and quantity member is a separate nullable int that is not derived from any other
  * here, so a consumer must set every one it relies on.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.DefectManager
@@ -100,5 +101,24 @@
         public string SourceTypeId { get; set; }
         [DataMember]
         public string SourceId { get; set; }
+
+        /// <summary>
+        /// Returns one message for each value given without its counterpart, or an empty list.
+        /// </summary>
+        public IList<string> GetIncompletePairErrors()
+        {
+            var errors = new List<string>();
+            bool hasSourceTypeId = !string.IsNullOrWhiteSpace(SourceTypeId);
+            bool hasSourceId = !string.IsNullOrWhiteSpace(SourceId);
+
+            if (TotalSparesPrice.HasValue && string.IsNullOrWhiteSpace(CurrencyId))
+                errors.Add("TotalSparesPrice is set but CurrencyId is missing.");
+            if (hasSourceTypeId && !hasSourceId)
+                errors.Add("SourceTypeId '" + SourceTypeId + "' is set but SourceId is missing.");
+            if (hasSourceId && !hasSourceTypeId)
+                errors.Add("SourceId '" + SourceId + "' is set but SourceTypeId is missing.");
+
+            return errors;
+        }
     }
 }
